When a mail goes out with several attachments, each one is named only by its file name. Two files from different folders that share a name, such as two monthly reports both called Report.pdf, therefore reach the receiver under identical names. They cannot be told apart, and saving them together risks one overwriting the other.

Attachments within one mail should always have distinct names, ignoring letter case. The first file keeps its name and later ones get a number before the extension, like Report (2).pdf. Names that do not clash, the attachment order and the contents must stay as they are.

Each path in the attachment list becomes one EMailAttachmentModel. Its AttachmentFileName is whatever ZspPathHelper.GetFileNameFromFilePath returns for that path, and its content comes from File.ReadAllBytes. The folder is dropped, which is right, because a sender's local folder structure means nothing to a receiver. But the folder is also the only thing that separates two files with the same name, and nothing makes up for that loss. Each element is projected on its own, so no step ever compares one name with another.

Take C:\North\Report.pdf and C:\South\Report.pdf. Today the model carries two attachments, both called Report.pdf, with different bytes. What happens next depends on the mail program: some probably rename on saving, others probably ask or overwrite. I don't want the outcome to rest on that. With the new behaviour the same input gives Report.pdf and Report (2).pdf, in the same order and with the same bytes.

The natural place for this is here, where the names are made. The sending form hands over a single information object and takes nothing back, so it has no part in naming and needs no change. Refusing a mail with clashing names would be another way out, but it would break a send that goes through today and force the user to rename files on disk. Putting the folder name into the attachment name would expose local paths and would still clash for folders that share a name. A number before the extension is familiar, and it keeps the file type recognisable.

The simplest approach would be to walk the list and number a name whenever it has already been used. That goes wrong for Report.pdf, Report.pdf, Report (2).pdf. The second file would take Report (2).pdf, and the third, whose own name was unique to begin with, would have to be renamed. So I collect all the original names first and treat every one as taken. The second file then skips to Report (3).pdf, and the third keeps its name. Only a file that really repeats an earlier name is ever touched.

This needs two sets: one for names that are taken, seeded with all the originals, and one for names already met while walking the list. The second decides whether a file is the first of its name; the first decides which number is free. Each numbered name also goes into the taken set, so three files called Report.pdf become Report.pdf, Report (2).pdf and Report (3).pdf. The number starts at 2 because the file that keeps the plain name counts as the first.

Both sets compare with StringComparer.OrdinalIgnoreCase. Report.pdf and report.PDF are different strings, but they are the same file in a typical Windows folder, so treating them as distinct would leave the overwriting risk in place. The later file keeps its own spelling and becomes report (2).PDF. An ordinal comparison also keeps the result independent of the user's culture.

Some inputs deserve a thought. The same path listed twice is still attached twice, as now, with the second copy numbered; dropping it would change how many attachments arrive, and that is not what is wanted. A name without an extension simply gets the number at its end. For archive.tar.gz only the last extension counts, giving archive.tar (2).gz. A name that is nothing but an extension, such as .settings, becomes " (2).settings", which looks odd but is distinct, and I don't think it justifies a special branch.

All names have to be known before the first model is built, so the name projection runs ahead of the file reads. The reads themselves stay in the same lazy projection ended by ToArray, in list order, and a file that cannot be read still throws from there. I pair names and paths by index, so both projections should run over the same local attachmentFilePaths, not go back to the property. The surrounding null and length check stays in front of all of it, so a mail without attachments never reaches the new code. The comment saying an attachment holds only its file name is no longer quite true and has to be reworded, and the summary at the top should mention the numbering.

A test should pin down the plain clash, three files of one name, the list where Report (2).pdf already exists further down, a clash that differs only in case, and a list without clashes that comes through untouched. The naming step works on strings alone, but it is private, so such a test either goes through temporary files and a substitute for the backend call, or needs the helper opened up. I leave it private for now, since nothing else needs it.

@@ -1,12 +1,14 @@
 /*
  * Turns an EMailInformation into an EMailSendInfoModel and passes it to the server backend's
  * "SendEMail" method. Placeholders in the subject and body are replaced first, and each attachment
- * file is read fully into memory. If the current project has no SMTP client configured, an
+ * file is read fully into memory. Attachments whose file names clash are sent under numbered
+ * names. If the current project has no SMTP client configured, an
  * exception is thrown before any work is done.
  */
 namespace SybeNix.Main.EMail
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using SybeNix.Main.AppHost;
@@ -17,6 +19,9 @@
 
     public static class EMailSendingController
     {
+        // Base name, number and extension (with its dot) of an attachment whose name is already used.
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
         public static void SendEMailMessages(EMailInformation information)
         {
             // This check comes first, so no attachment file is read when sending cannot happen.
@@ -40,11 +45,16 @@
             // an empty array.
             if (attachmentFilePaths != null && attachmentFilePaths.Length > 0)
             {
-                // Each path gives one attachment holding only its file name and full contents; if
-                // reading any file fails, the exception stops the method before the backend call.
-                model.Attachments = information.AttachmentFilePaths.Select(f => new EMailAttachmentModel
+                // The folders are not sent, so files from different folders can clash by name.
+                var fileNames = makeFileNamesUnique(
+                    attachmentFilePaths.Select(f => ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(f)).ToArray());
+
+                // Each path gives one attachment holding only its (possibly numbered) file name and
+                // full contents; if reading any file fails, the exception stops the method before
+                // the backend call.
+                model.Attachments = attachmentFilePaths.Select((f, i) => new EMailAttachmentModel
                 {
-                    AttachmentFileName = ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(f),
+                    AttachmentFileName = fileNames[i],
                     AttachmentContent = File.ReadAllBytes(f)
                 }).ToArray();
             }
@@ -57,6 +67,34 @@
                 MethodName = "SendEMail",
                 InputModel = model
             });
+        }
+
+        private static string[] makeFileNamesUnique(string[] fileNames)
+        {
+            // All original names count as taken from the start, so a numbered name never displaces
+            // a file further down the list. Letter case is ignored, as most receivers' folders do.
+            var takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first file with a given name keeps it, only later ones are numbered.
+            return fileNames.Select(n => seenNames.Add(n) ? n : numberFileName(n, takenNames)).ToArray();
+        }
+
+        private static string numberFileName(string fileName, HashSet<string> takenNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 1;
+            string result;
+
+            do
+            {
+                number++;
+                result = string.Format(NumberedFileNameFormat, baseName, number, extension);
+            } while (!takenNames.Add(result));
+
+            return result;
         }
 
         private static string replacePlaceholders(string content, IEMailPlaceholderReplacer replacer)
